The SMS list loses the user's place whenever it refreshes after a message is created, edited or deleted. The refresh picks up whatever is in the filter boxes at that moment, even text never searched for. The end time also stays at the moment the window opened, so a message just created can be missing. A refresh should repeat the last search and return to the row the user was on, or the one that took its place. An end time the user has not changed should follow the clock, also on an ordinary search.

The header comment says that after a change the grid is refreshed by calling Bind again, and Bind does two jobs at once. It reads the filter controls and it fills the grid. Pressing the search button runs the same method. So the code has no notion of "the search this list came from", and every refresh is really a fresh search built from whatever the controls hold at that second.

That matters as soon as the user touches a filter without pressing search. Say the list was searched with an empty keyword, the user types "abc" into txtKey, then changes their mind and deletes a message from the list on screen. The refresh passes "abc" to Search, and the list they were working through is replaced by another one. Nothing tells them why.

The second problem is the end time. The constructor sets dtpEndTime.Value to DateTime.Now once, and Bind passes that value unchanged. If the window opens at 10:00 and a message is created at 10:20, the refresh still asks for messages up to 10:00. I can't confirm from here which time column Search compares, but it is probably the creation time, and in that case the new message is absent from the list that was refreshed to show it. An ordinary press of the search button has the same stale bound.

The third problem is the place in the list. Bind ends with the call that fills the grid and does nothing about the current row or the scroll offset. FillDataGridViewNoSort probably rebuilds the rows, which would send the user back to the top. For someone clearing a run of planned messages, that means finding the spot again after each one.

I split Bind into three steps that match what it already does. ReadCondition keeps the combo mapping as it is and returns the values in a small SearchCondition object. FillList runs the search held in lastCondition and fills the grid. Bind keeps its name and its meaning of "refresh", so the code that calls it after a change needs no attention, and it wraps FillList with remembering and restoring the position.

The search button becomes the one place that deliberately replaces the condition: it reads the controls and calls FillList directly. It does not restore the position, because a new search is a new list and landing on row 25 of it would be odd. I considered a boolean argument on Bind instead, but two methods with distinct purposes read better than a flag at every call.

One case has no last search: the user opens the window and creates a message straight away. Bind then finds lastCondition null and reads the controls, which is what a refresh uses today. That condition becomes the last one, so later refreshes stay consistent with it.

For the end time I need to tell "still the default" from "chosen by the user". I keep the value the constructor put in the picker in defaultEndTime and compare it when the condition is read. If they match, FollowNow is true and FillList takes the current time on every run. In the example above, the refresh at 10:20 now searches up to 10:20 instead of 10:00. If the user picks yesterday evening as the end, the values differ, FollowNow is false, and that bound is passed exactly as chosen.

The picker should show what was searched, so FillList also moves it forward and records the new default. It does that only while the picker still holds the default. Otherwise a user who has just chosen a new end time but not yet searched would see their choice overwritten by a refresh. I read the value back from the control after setting it, so the later comparison is against what the control itself returns. The alternative of always using the current time would ignore a deliberate end time, which is worse than the present behaviour.

For the position I remember three things before the fill: the first displayed row, the current row's index and its GID. The GID is the key passed to the fill call and the first entry of the column template, so the grid probably has a column of that name, but the helper builds the columns elsewhere. GetRowID therefore checks for the column and returns an empty string if it is missing, and the index alone then decides. I stay away from the helper that reads the selected key, since it is probably meant for user actions and may have something to say when no row is selected.

Restoring looks for the GID first, so an edited message stays current even if a newly created one has pushed it down by a row. If the GID is gone, the old index is used, limited to the last row. With 40 rows and the row at index 25 deleted, the message that moves up to index 25 becomes current. With the row at index 39 deleted, 39 rows remain and the limit gives 38. An empty result returns early, and a grid with no current row before the refresh gets no row chosen by this code.

The grid has rules of its own here. CurrentCell refuses a cell in a hidden column, and the GID column could well be hidden, so I take the first visible column and give up quietly if there is none. I set the scroll offset before the current cell: assigning CurrentCell scrolls only when the cell is out of view, so the chosen row always ends up visible. Marking the row as selected as well lets the edit and delete buttons find it in a grid that selects whole rows.

For callers little changes. The main window creates this form with no arguments, and the constructor keeps that shape. The Search call keeps its five arguments in the same order, and the column template and the fill call stay as they are. A user will notice that the end time shown moves forward when they search or refresh without having touched it, which is intended.

Tests should pin the condition first: search with one keyword, change the box, refresh, and check that the first keyword is still used, then press search and check that the second one is. Next comes the end time, once untouched and once chosen by the user, including a choice made after the last search, which must survive a refresh in the picker. Last are the positions: a deleted middle row, a deleted last row, the only row deleted, and a message created before any search.

@@ -1,8 +1,9 @@
 /*
  * Shows SMS records in a grid and lets the user search, edit, delete, export them to an Excel
- * file, or create a new message. Bind reads the date range, the two type combo boxes and the
- * keyword, turns the combo text into integer codes, asks DataProcess.SmsContent.Search for
- * matches, and fills the grid keyed by GID. Edit and delete take the GID of the selected row and
+ * file, or create a new message. ReadCondition takes the date range, the two type combo boxes and
+ * the keyword, and turns the combo text into integer codes. FillList runs the last condition read
+ * through DataProcess.SmsContent.Search and fills the grid keyed by GID. Bind repeats that search
+ * and returns to the user's row. Edit and delete take the GID of the selected row and
  * reload that record first, so a row that has since gone from storage is caught before acting.
  * After a change the grid is refreshed by calling Bind again. The Load handler is empty, so the
  * grid stays blank until the first search.
@@ -32,6 +33,8 @@
             // The default search window runs from seven days ago up to the current moment.
             dtpStartTime.Value = DateTime.Now.AddDays(-7);
             dtpEndTime.Value = DateTime.Now;
+            // Remembered so that an end time the user has not changed can follow the clock.
+            defaultEndTime = dtpEndTime.Value;
 
             //
             // 是否启用短信猫
@@ -63,8 +66,27 @@
         }
 
 
-        //绑定数据表
-        private void Bind()
+        //检索条件
+        private class SearchCondition
+        {
+            public DateTime StartTime;
+            public DateTime EndTime;
+            // True while the end time is the default one, which moves with the clock.
+            public bool FollowNow;
+            public int SmsType;
+            public int SendType;
+            public string Key;
+        }
+
+        //最近一次的检索条件，尚未检索时为null
+        private SearchCondition lastCondition = null;
+
+        //结束时间的默认值
+        private DateTime defaultEndTime;
+
+
+        //读取界面上的检索条件
+        private SearchCondition ReadCondition()
         {
             // -1 is the code for 所有类型, and it is also kept if the combo text matches none of the
             // cases below.
@@ -100,14 +122,37 @@
                     break;
             }
 
+            SearchCondition condition = new SearchCondition();
+            condition.StartTime = dtpStartTime.Value;
+            condition.EndTime = dtpEndTime.Value;
+            condition.FollowNow = (dtpEndTime.Value == defaultEndTime);
+            condition.SmsType = intType;
+            condition.SendType = intSendType;
             //查询关键字
-            string strKey= FuncUtility.Utils.SafeString(txtKey.Text);
+            condition.Key = FuncUtility.Utils.SafeString(txtKey.Text);
+            return condition;
+        }
+
+
+        //按最近一次的检索条件填充表格
+        private void FillList()
+        {
+            if (lastCondition.FollowNow)
+            {
+                lastCondition.EndTime = DateTime.Now;
+                // An end time chosen since the last search is left alone in the picker.
+                if (dtpEndTime.Value == defaultEndTime)
+                {
+                    dtpEndTime.Value = lastCondition.EndTime;
+                    defaultEndTime = dtpEndTime.Value;
+                }
+            }
 
             DataProcess.SmsContent process = new DataProcess.SmsContent();
             // Each column template entry below has three colon-separated parts: the field name,
             // the header text and a number. GID is passed as the key column that the edit and
             // delete handlers read back from the selected row.
-            Entity.SmsContentInfo[] items = process.Search(dtpStartTime.Value, dtpEndTime.Value, intType, intSendType, strKey);
+            Entity.SmsContentInfo[] items = process.Search(lastCondition.StartTime, lastCondition.EndTime, lastCondition.SmsType, lastCondition.SendType, lastCondition.Key);
 
             //获取数据表
             DataSet ds = DataProcess.BaseProcess.GetDataSet(items);
@@ -132,6 +177,64 @@
         }
 
 
+        //重复最近一次的检索，并回到原来的行
+        private void Bind()
+        {
+            if (lastCondition == null) { lastCondition = ReadCondition(); }
+
+            int firstRow = dgvSmsList.FirstDisplayedScrollingRowIndex;
+            int currentRow = -1;
+            string currentID = "";
+            if (dgvSmsList.CurrentRow != null)
+            {
+                currentRow = dgvSmsList.CurrentRow.Index;
+                currentID = GetRowID(dgvSmsList.CurrentRow);
+            }
+
+            FillList();
+            RestorePlace(firstRow, currentRow, currentID);
+        }
+
+
+        //取得一行的GID，表格没有该列时返回空字符串
+        private string GetRowID(DataGridViewRow row)
+        {
+            if (!dgvSmsList.Columns.Contains("GID")) { return ""; }
+            return Convert.ToString(row.Cells["GID"].Value);
+        }
+
+
+        //恢复滚动位置和当前行
+        private void RestorePlace(int firstRow, int currentRow, string currentID)
+        {
+            int lastRow = dgvSmsList.Rows.Count - 1;
+            if (lastRow < 0) { return; }
+
+            if (firstRow >= 0)
+            {
+                dgvSmsList.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, lastRow);
+            }
+
+            // The current cell may not lie in a hidden column.
+            DataGridViewColumn column = dgvSmsList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (currentRow < 0 || column == null) { return; }
+
+            // If the message is gone, the row that took its place is used.
+            int target = Math.Min(currentRow, lastRow);
+            foreach (DataGridViewRow row in dgvSmsList.Rows)
+            {
+                if (currentID != "" && GetRowID(row) == currentID)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+
+            dgvSmsList.CurrentCell = dgvSmsList.Rows[target].Cells[column.Index];
+            dgvSmsList.Rows[target].Selected = true;
+        }
+
+
         //退出
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -142,7 +245,9 @@
         //检索
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            Bind();
+            // Only this button replaces the last condition; a new search does not keep the old row.
+            lastCondition = ReadCondition();
+            FillList();
         }
 
 
